When saving is reserved for administrators, a user without that role can fill in a whole settings page and learns only after pressing Apply that nothing may be saved. The restriction should be apparent before any work is wasted. Hosts of these settings controls need a way to opt in to having Apply unavailable for such a user from the moment the control loads, with the reason readable next to the button. It should follow later changes to the administrator requirement. Controls that do not opt in must look and behave exactly as they do today.

The rule about who may save lives in btnApply_Click alone. It builds a WindowsPrincipal for the current user and saves if administrator_save is false or the user is in the Administrator role. Everyone else gets a message box saying that only administrators are allowed to save settings. Nothing in BaseConfig_Load looks at the rule: it calls LoadConfig outside the designer and leaves it there. So the answer is known in principle when the page opens, but the user hears it only after the click.

The need is therefore to ask the same question earlier and show the answer. I want one place that decides it, because two copies of the condition could drift apart and leave an enabled button that refuses, or a disabled one that would have worked. I move the condition into IsSaveAllowed and let both the click handler and the new state logic call it. The click check itself stays, so a button that a subclass enables again still leads to the same refusal.

I make the behaviour opt-in through a public boolean property, DisableApplyWhenNotAllowed, which is false by default. BaseConfig is a base class: RouterDestinationConfiguration derives from it and overrides LoadConfig and SaveConfig, and other settings controls probably do the same. A subclass may already manage btnApply.Enabled for its own reasons, so switching the button off everywhere would be a surprise. With the option off, UpdateApplyState works out that nothing is blocked, finds no notice present, and returns without touching the button.

A greyed button on its own would be a poor trade, since today's message box at least gives the reason. The obvious carrier would be the existing tooltip, but Windows Forms does not show a tooltip for a disabled control, so the text would vanish just when it matters. I put a small label beside the button instead, with the same sentence as the message box. Both take it from one constant, so the wording of the message box does not change.

I create the label only when the button is actually blocked, not together with the other controls. That way a control that does not opt in gets no extra child, which matters if a subclass walks its Controls collection. It also means the label is added after the controls that a subclass sets up in its constructor, so it sits behind them if space is tight. The lblSaveNotice field doubles as the record of whether this code has blocked the button, which saves a second flag.

Timing needs care. Hosts normally set properties before the control has a window, and at that point subclass layout may not be settled. UpdateApplyState returns early while IsHandleCreated is false, and BaseConfig_Load calls it after LoadConfig, when the handle exists. If either property changes later, its setter calls the method again and the button follows. The DesignMode test keeps the designer showing the plain button, whoever happens to be running it.

Take a user who is not an administrator, with RequireAdministratorToSave true. Today the page opens with Apply as the subclass left it, and a click produces the error box. With the new option true, load computes blocked as true while lblSaveNotice is null, so Apply is disabled and the notice appears. If the host then sets RequireAdministratorToSave to false, blocked becomes false while the label exists; Apply is enabled again, and the label is disposed, which also takes it out of its parent. For an administrator blocked is false from the start and the page looks as it does now.

The label's position is worked out from the button, because subclasses may move it. If btnApply.Left is 300 and the label's preferred width is 240, the label starts at 52, leaving a gap of 8. If the button is at 200 the sum gives -48, and Math.Max brings it to 0, so the start of the sentence stays on the control although its end runs behind the button. The label copies the button's Anchor so that both move together when the control is resized.

One small difference in the click path is that the present code creates the principal even when the requirement is off and then ignores it. IsSaveAllowed short-circuits first, so no identity is fetched in that case. The outcome of the click is the same, and the comment about skipping the role check moves along with the condition. The remark about SaveCompleted stays in the handler, where it belongs.

Tests should pin the default first: with the option off, a loaded control keeps its button state and gains no child control, whatever the role. With the option on and a non-administrator account, Apply should be disabled after load and the notice present, and turning either property off should undo both. Setting the properties before and after the control is shown should end in the same state. The role comes from the real Windows identity, so the blocked case has to run under an account without administrator rights.

@@ -29,6 +29,18 @@
         private bool administrator_save = true;
 
         /// <summary>
+        /// Is the Apply button disabled for users who may not save settings?
+        /// </summary>
+        private bool disable_apply = false;
+
+        /// <summary>
+        /// Notice beside the Apply button while UpdateApplyState keeps it disabled, otherwise null.
+        /// </summary>
+        private System.Windows.Forms.Label lblSaveNotice;
+
+        private const string SaveNotAllowedText = "Only administrators are allowed to save settings";
+
+        /// <summary>
         /// Occurs when the configurations are saved.
         /// </summary>
         public event EventHandler SaveCompleted;
@@ -146,7 +158,18 @@
         public bool RequireAdministratorToSave
         {
             get { return this.administrator_save; }
-            set { this.administrator_save = value; }
+            set { this.administrator_save = value; this.UpdateApplyState(); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Apply button is disabled, with a notice beside it, for a user
+        /// who is not allowed to save settings.
+        /// </summary>
+        [Description("If this property is set to true, the Apply button is disabled for users who are not allowed to save settings."), DefaultValue(false)]
+        public bool DisableApplyWhenNotAllowed
+        {
+            get { return this.disable_apply; }
+            set { this.disable_apply = value; this.UpdateApplyState(); }
         }
 
         /// <summary>
@@ -194,10 +217,8 @@
         public virtual bool LoadConfig() { return false; }
 
         private void btnApply_Click(object sender, EventArgs e) {
-            var p = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-            // When the requirement is off, the role check is skipped entirely. SaveCompleted is
-            // raised only after SaveConfig returns true.
-            if (!this.administrator_save || p.IsInRole(WindowsBuiltInRole.Administrator)) {
+            // SaveCompleted is raised only after SaveConfig returns true.
+            if (this.IsSaveAllowed()) {
                 if (this.SaveConfig()) {
                     MessageBox.Show(this, "The settings have been saved. Please check the event log for any messages", "Save settings",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -209,14 +230,48 @@
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
-                MessageBox.Show(this, "Only administrators are allowed to save settings", "Save settings",
+                MessageBox.Show(this, SaveNotAllowedText, "Save settings",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private bool IsSaveAllowed() {
+            // When the requirement is off, the role check is skipped entirely.
+            return !this.administrator_save ||
+                new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        private void UpdateApplyState() {
+            // Properties set before the control is shown take effect in BaseConfig_Load.
+            if (!this.IsHandleCreated || this.DesignMode)
+                return;
+
+            // Without a change the button is left alone, as derived classes may control it too.
+            bool blocked = this.disable_apply && !this.IsSaveAllowed();
+            if (blocked == (this.lblSaveNotice != null))
+                return;
+
+            this.btnApply.Enabled = !blocked;
+            if (blocked) {
+                this.lblSaveNotice = new System.Windows.Forms.Label();
+                this.lblSaveNotice.AutoSize = true;
+                this.lblSaveNotice.Text = SaveNotAllowedText;
+                this.lblSaveNotice.Anchor = this.btnApply.Anchor;
+                this.Controls.Add(this.lblSaveNotice);
+                // Ends just left of the button, wherever a derived class has placed it.
+                this.lblSaveNotice.Location = new System.Drawing.Point(
+                    Math.Max(0, this.btnApply.Left - this.lblSaveNotice.PreferredWidth - 8), this.btnApply.Top + 4);
+            }
+            else {
+                this.lblSaveNotice.Dispose();
+                this.lblSaveNotice = null;
+            }
         }
 
         private void BaseConfig_Load(object sender, EventArgs e) {
             // Keeps the designer from reading the registry.
             if (!this.DesignMode)
                 this.LoadConfig();
+            this.UpdateApplyState();
         }
 
         private void btnRevert_Click(object sender, EventArgs e) {
